The working lists screen goes wrong when two loads overlap. Returning to the screen, pulling to refresh and finishing a delete each fetch all lists, and whichever answer arrives last wins, even if it was requested first. A list the user has just deleted can therefore reappear, and the empty state can be wrong with it. The loading indicator also disappears as soon as one fetch or delete ends, although another is still running. An older answer must never replace a newer one, and loading must show until all of that work is finished. A single load should behave as it does today.

FetchWorkingLists is the one place where the collection is filled, and it is reached from several directions: the screen appearing, the refresh command and a finished delete. It sets IsLoading to true, awaits GetWorkingLists and assigns a new collection to WorkingLists. Nothing in it considers that another call of the same method may have started in the meantime. Each call assumes that it is the only one running, and the await is exactly where that stops being true.

The first consequence is ordering. Two fetches sent one after the other need not be answered in that order, and the present assignment is unconditional, so the answer that lands last stays on screen. Suppose the screen holds lists 1, 2 and 3, and the user deletes 2 and then 3 in quick succession. The fetch after the first delete reads 1 and 3, the fetch after the second reads only 1. If the second answer arrives first, the present lines show 1 and then put 1 and 3 back, so a deleted list is on screen again until something triggers another fetch.

IsListEmpty follows the same mistake, because the finally block derives it from whatever WorkingLists holds. Take a farm with a single list, a refresh that has already read it, and a delete whose own fetch returns nothing. If the refresh answer is the slower one, IsListEmpty goes to true and then back to false, beside a row that no longer exists on the server.

The second consequence concerns IsLoading. It is a plain flag that each operation sets at its start and clears in its finally, so the first one to finish clears it for everyone. A refresh that ends while DeleteWorkingList is still waiting for its own answer turns loading off in the middle of the delete. Even a lone delete has a small version of this: the nested fetch clears the flag, and then the outer finally clears it once more.

For the ordering I give every fetch a number when it starts, and I remember the number of the fetch that last filled the collection. After the await, a fetch whose number is lower than the remembered one returns without touching WorkingLists. With the example above, and counting the initial load as 1, the fetches after the two deletes are 2 and 3. Fetch 3 applies its answer and records 3; fetch 2 then finds that 2 is less than 3 and is dropped, so the screen keeps showing only list 1.

A simpler rule would be to accept an answer only from the fetch that started last. I prefer comparing with the last one applied, because the newest fetch may throw. Under the simpler rule an older answer that arrives perfectly well would then be discarded in favour of a fetch that delivered nothing. With the applied number, an older answer is still used as long as nothing newer has filled the collection. The number is recorded only after the assignment, so a fetch that throws on its way there does not count as applied.

Another option is to refuse a new fetch while one is running. That is wrong for deletes: the running fetch may have read the lists before the delete took effect, so skipping the one that follows would leave the deleted row standing. Queueing the fetches would give the right order, but it would make the user wait for an answer that is already known to be outdated. Letting them overlap and judging them on arrival is the cheaper rule and needs nothing from the data service.

A call that fails without throwing deserves a thought, since the existing rule turns it into an empty collection rather than keeping stale lists. I let such an answer count as applied. If it is the newest, an older successful answer that arrives later is dropped and the screen stays empty. That agrees with the choice the comment already states, to show no lists rather than old ones, and the order of arrival no longer decides it.

For the flag I count running operations instead of letting each one clear it. Starting a fetch or a delete raises the count and sets IsLoading to true; ending one lowers the count, and IsLoading stays true while the count is above zero. A lone delete goes to 1, to 2 during its nested fetch, back to 1 and finally to 0, so the flag drops once, at the very end. In the overlapping case, a refresh that ends during a delete takes the count from 2 to 1 and loading stays on.

The count has to balance on every path. The start call stays inside the try, where the flag is set today, and raises the count before it touches the property, so the matching end call in the finally is right even if setting the property throws. The early return for a dropped answer passes through the same finally, as does the return a delete makes after showing its error. For a dropped answer IsListEmpty is simply recomputed from the newer collection and keeps the correct value.

The counters are plain integers. The fetches are awaited without leaving the calling context, and the properties are bound to a view, so all of this probably runs on the UI thread; whether any caller starts a load from a background thread still has to be checked. The parent view model creates this one with its parameterless constructor and calls Initialize on it, and both keep working unchanged. The comments that describe an unconditional replacement and the double clearing of the flag become false, so they have to be brought in line.

A test should control when each GetWorkingLists answer completes. It should start two fetches, complete the second with one list and then the first with two, and expect the one list and an IsListEmpty of false. A variant where the second fetch throws should expect the first answer to be used. A third test should hold a delete open while a refresh completes and expect IsLoading to remain true until the delete and its own fetch have ended.

@@ -2,8 +2,10 @@
  * Keeps the fetched working lists in an observable collection and drives the list screen from it.
  * Initialize sets the title and does the first fetch. Every later fetch, whether from
  * ViewAppeared, the refresh command or a finished delete, goes through FetchWorkingLists, which
- * replaces the whole collection and then recomputes IsListEmpty. The create, edit and delete
- * commands do nothing for view-only users. Removal takes two steps: OnRemove only sets
+ * replaces the whole collection, unless a fetch started later has already done so, and then
+ * recomputes IsListEmpty. IsLoading stays true until every running fetch and delete has ended.
+ * The create, edit and delete commands do nothing for view-only users. Removal takes two steps:
+ * OnRemove only sets
  * DeleteDialogViewModel, handing it DeleteWorkingList as the callback that the dialog later runs
  * with the list's id.
  */
@@ -45,6 +47,18 @@
         /// fetching while Initialize has not yet filled it.
         /// </summary>
         private ObservableCollection<WorkingListApiModel> _workingLists;
+        /// <summary>
+        /// Number given to the fetch that started last; the first fetch gets 1.
+        /// </summary>
+        private int _lastStartedFetch;
+        /// <summary>
+        /// Number of the fetch whose answer WorkingLists holds, or 0 before any was applied.
+        /// </summary>
+        private int _lastAppliedFetch;
+        /// <summary>
+        /// How many fetches and deletes are running. A delete and its nested fetch count as two.
+        /// </summary>
+        private int _runningListOperations;
         private DeleteDialogViewModel _deleteDialogViewModel;
         private ICommand _newWorkingListCommand;
         private ICommand _refreshCommand;
@@ -138,18 +152,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fetches may overlap and be answered out of order, so each takes a number when it
+        /// starts, and an answer older than the one already applied is dropped.
+        /// </summary>
         private async Task FetchWorkingLists()
         {
+            var fetchNumber = ++_lastStartedFetch;
+
             try
             {
-                IsLoading = true;
+                BeginListOperation();
+
+                var result = await AppServices.DataService.GetWorkingLists();
+
+                // A fetch that started later has already filled the collection; this answer could
+                // bring back a list that was deleted in the meantime.
+                if (fetchNumber < _lastAppliedFetch)
+                {
+                    return;
+                }
 
                 // A failed call, or one without data, gives an empty collection rather than
                 // keeping the old one, so the screen shows no lists instead of stale ones.
-                var result = await AppServices.DataService.GetWorkingLists();
                 WorkingLists = result.SucessWithData
                     ? new ObservableCollection<WorkingListApiModel>(result.Data)
                     : new ObservableCollection<WorkingListApiModel>();
+                _lastAppliedFetch = fetchNumber;
             }
             catch (Exception ex)
             {
@@ -161,9 +190,28 @@
             {
                 // Runs on success and failure alike; for example, a fetch returning zero lists and
                 // a first fetch that threw both set IsListEmpty to true.
+                // After a dropped answer it is computed from the newer lists.
                 IsListEmpty = WorkingLists == null || !WorkingLists.Any();
-                IsLoading = false;
-            }
+                EndListOperation();
+            }
+        }
+
+        /// <summary>
+        /// Every call must be paired with one to EndListOperation.
+        /// </summary>
+        private void BeginListOperation()
+        {
+            _runningListOperations++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Clears IsLoading only when no other fetch or delete is still running.
+        /// </summary>
+        private void EndListOperation()
+        {
+            _runningListOperations--;
+            IsLoading = _runningListOperations > 0;
         }
 
         private async Task OnRefresh()
@@ -213,7 +261,7 @@
         {
             try
             {
-                IsLoading = true;
+                BeginListOperation();
                 var result = await AppServices.DataService.DeleteWorkingList(workingListId);
                 // On an error the user sees a generic failure and the lists are not fetched again,
                 // so the row stays on screen.
@@ -223,8 +271,8 @@
                     return;
                 }
 
-                // The nested fetch sets IsLoading and clears it in its own finally; the outer
-                // finally below clears it once more.
+                // The nested fetch is counted separately, so IsLoading stays true when it ends and
+                // is cleared at the earliest by the finally below.
                 await FetchWorkingLists();
             }
             catch (Exception ex)
@@ -233,7 +281,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndListOperation();
             }
         }
 
